Opening settings on the oxygenation page can damage them. DataSourceChanged fires while the boxes are still half filled, so a listener that reads DataSource at that point stores the previous settings' numbers in the new object. Boxes nobody touched are also written back from their displayed text, and text that is not a usable number is ignored without a word.

Loading should announce itself at most once, after every box is filled, and only if the shown text changed. Only values the user edited should be stored. Unusable entries, including NaN and infinity, should be refused and visibly marked beside their box.

The page has three text boxes over one settings object: threshold is the first value, hysteresis the second, slope duration the third. UpdateUI copies the stored values into the boxes, Apply parses the boxes and writes them back, and the DataSource getter calls Apply before it returns. Each part looks reasonable alone. The trouble is in how they meet through DataSourceChanged.

UpdateUI assigns the boxes one after another, and every assignment that changes a box's text runs OnTextChanged, which raises DataSourceChanged straight away. By then the settings field already points to the new object, but only some of the boxes show it. A listener that reacts by reading DataSource, which is the natural thing to do with that event, triggers Apply in the middle of the load.

Take settings A with first, second and third values 90, 3 and 10 on screen, and then assign settings B holding 88, 4 and 20. The threshold box becomes 88 and the event fires. If the listener reads DataSource, Apply parses all three boxes and writes 88, 10 and 3 into B, because the other two boxes still show A. UpdateUI then reads the third and second values from B, finds 10 and 3, and shows them. B has silently become 88, 3 and 10, and nothing on the page hints at it.

The root cause is that the page cannot tell its own filling of a box from a person typing in it. So the first thing I need is a marker that is on while UpdateUI runs. With it on, OnTextChanged only notes that some text changed and returns. Once all three boxes hold the new values, UpdateUI raises DataSourceChanged a single time. In the example above the listener now reads B when everything is in place and gets 88, 4 and 20.

I raise that one event only if a box really changed its text, not after every load. At present a load that shows the same text raises nothing, since a text box reports a change only when its text differs. A listener that assigns DataSource from inside the event relies on that to stop: the second load changes nothing, so the chain ends. Raising unconditionally would turn such a listener into endless recursion.

Suppressing the events alone would cure the mix-up but leave a quieter form of the same fault. Apply writes every box that parses, whether or not anyone touched it, so simply reading DataSource replaces stored values with whatever their display text parses to. Assuming the getters return doubles, which is probable because Apply passes doubles in, the default ToString on .NET Framework keeps fifteen significant digits. A stored third comes back as 0.333333333333333, which is a different number. A read should not do that.

I therefore keep a list of the boxes edited since the last load, and Apply asks for a value only from those. A loaded third stays exactly as it was until somebody types in its box. The alternative of showing values with a round-trip format would also preserve them, but it would put long tails of digits in front of the user and would still rewrite values nobody meant to change. Knowing which boxes were edited addresses the cause and leaves the displayed text alone.

One consequence deserves stating. If other code changes the settings object while the page is open, an untouched box no longer overwrites that change on the next read. The box goes on showing the older number until DataSource is assigned again, so the returned object can then differ from what is on screen. I think that is the right way round, because a display nobody touched has no claim over the stored value, but the comment in the getter has to stop promising that callers always get the shown values.

The third gap is refused input. If someone changes 90 to 9x, double.TryParse fails, Apply skips the box, and the settings keep their old threshold while the screen shows 9x. Nobody is told. Windows Forms has ErrorProvider for exactly this: a small icon beside the control with the reason in its tooltip. I prefer it to a message box, because typing passes through unusable states all the time, an empty box for instance, and interrupting each of those would be unbearable. I also turn blinking off so that the icon stays calm during typing.

What counts as usable needs one tightening. double.TryParse accepts the current culture's NaN and infinity symbols, so typing NaN under English settings currently stores NaN as a threshold, and every ordered comparison with NaN is false. The new check accepts finite numbers only, and the same check decides both what Apply stores and what gets an icon, so the two cannot disagree. I leave negative numbers and upper limits alone. Nothing here says which ranges the detector accepts, and inventing one could reject settings that work today. A non-finite value that is already stored is still loaded and left untouched.

Refusing to close the page while an entry is marked would be another way to enforce this, but that decides something for the host that it does not expect. Marking the entry and keeping the last stored value gives the user the information without taking control away. Apply likewise keeps storing the good boxes when one is bad, as it does today, so a typo in the hysteresis does not hold back a new threshold.

A few states need care. The list and the icons are cleared before the boxes are filled, so an old complaint cannot outlive the settings it concerned, and if a getter throws halfway the remaining stale boxes are not treated as edits. The loading marker is reset in a finally block for the same reason; otherwise one failed load would mute the page until a later load succeeds. When DataSource receives null or a foreign object, UpdateUI still returns early and the boxes keep their text, and the next real load clears everything.

The ErrorProvider is a component of its own, so the page has to release it. I tie that to the page's Disposed event so that the page's existing disposal needs no change. The icon sits just to the right of each box, and if the layout has unit labels there it may cover them. That still has to be checked on the form itself.

Tests should use a listener that reads DataSource inside the event. Loading A and then B must leave B at 88, 4 and 20 and raise the event once per load, and loading B again must raise nothing. Reading DataSource without typing must leave a stored third bit for bit the same. Setting the threshold box's text to 85 must store 85 and leave the other two values alone. Entering 9x, an empty string or NaN must keep the last stored value, and a following valid entry must be stored as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 
@@ -16,10 +17,26 @@
     private OxygenationDetectorSettings settings;
     private IWorkspace workspace;
     /// <summary>
-    /// Backing delegate for DataSourceChanged, raised by RaiseDataSourceChangedEvent and by every
-    /// text edit.
+    /// Backing delegate for DataSourceChanged, raised by RaiseDataSourceChangedEvent, by every text
+    /// edit and once after a load that changed the shown text.
     /// </summary>
     private EventHandler dataSourceChanged;
+    /// <summary>
+    /// The boxes the user has edited since the values were last loaded. Only these are written back.
+    /// </summary>
+    private readonly List<Control> editedTextBoxes = new List<Control>();
+    /// <summary>
+    /// Marks the boxes whose text cannot be stored.
+    /// </summary>
+    private readonly ErrorProvider entryErrorProvider = new ErrorProvider();
+    /// <summary>
+    /// True while UpdateUI fills the boxes, so that its changes are not taken for user edits.
+    /// </summary>
+    private bool isLoadingValues;
+    /// <summary>
+    /// Set when filling the boxes changed the text of at least one of them.
+    /// </summary>
+    private bool textChangedWhileLoading;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OxygenationDetectorPropertyPage"/> class.
@@ -27,10 +44,14 @@
     public OxygenationDetectorPropertyPage()
     {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// Raised when the <see cref="DataSource"/> property changes.
+      entryErrorProvider.ContainerControl = this;
+      entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      Disposed += delegate { entryErrorProvider.Dispose(); };
+    }
+
+    /// <summary>
+    /// Raised on every text edit, and once after <see cref="DataSource"/> is set if that changed
+    /// the shown text. By then all boxes hold the new values.
     /// </summary>
     public event EventHandler DataSourceChanged
     {
@@ -48,7 +69,8 @@
     }
 
     /// <summary>
-    /// Applies any changes to the underlying settings object.
+    /// Applies the user's changes to the underlying settings object. Boxes that were not edited, or
+    /// whose text is not a finite number, leave their stored value as it is.
     /// </summary>
     public void Apply()
     {
@@ -60,18 +82,27 @@
       }
 
       double value;
-      if (double.TryParse(oxygenationThresholdTextBox.Text, out value))
+      if (TryGetEditedValue(oxygenationThresholdTextBox, out value))
       {
         settings.Thresholds().SetFirstValue(value);
       }
-      if (double.TryParse(oxygenationSlopeDurationTextBox.Text, out value))
+      if (TryGetEditedValue(oxygenationSlopeDurationTextBox, out value))
       {
         settings.Thresholds().SetThirdValue(value);
       }
-      if (double.TryParse(oxygenationHysteresisTextBox.Text, out value))
+      if (TryGetEditedValue(oxygenationHysteresisTextBox, out value))
       {
         settings.Thresholds().SetSecondValue(value);
       }
+    }
+
+    /// <summary>
+    /// Gets the number in a box, provided the user has edited the box and its text can be stored.
+    /// </summary>
+    private bool TryGetEditedValue(Control textBox, out double value)
+    {
+      value = 0;
+      return editedTextBoxes.Contains(textBox) && TryParseEntry(textBox.Text, out value);
     }
 
     /// <summary>
@@ -85,8 +116,8 @@
     {
       get
       {
-        // Reading DataSource first pushes the edited text into the settings, so callers always get
-        // the values currently shown.
+        // Reading DataSource first pushes the user's edits into the settings. Untouched boxes and
+        // entries marked as unusable keep the value already stored.
         Apply();
         return settings;
       }
@@ -123,8 +154,8 @@
     }
 
     /// <summary>
-    /// Copies the stored values into the text boxes. Each assignment fires OnTextChanged and so
-    /// raises DataSourceChanged once per box.
+    /// Copies the stored values into the text boxes and forgets earlier edits. DataSourceChanged is
+    /// held back until every box is filled, so that a handler never reads a mix of old and new.
     /// </summary>
     private void UpdateUI()
     {
@@ -133,9 +164,51 @@
         return;
       }
 
-      oxygenationThresholdTextBox.Text = settings.Thresholds().GetFirstValue().ToString();
-      oxygenationSlopeDurationTextBox.Text = settings.Thresholds().GetThirdValue().ToString();
-      oxygenationHysteresisTextBox.Text = settings.Thresholds().GetSecondValue().ToString();
+      editedTextBoxes.Clear();
+      entryErrorProvider.Clear();
+      textChangedWhileLoading = false;
+      isLoadingValues = true;
+      try
+      {
+        oxygenationThresholdTextBox.Text = settings.Thresholds().GetFirstValue().ToString();
+        oxygenationSlopeDurationTextBox.Text = settings.Thresholds().GetThirdValue().ToString();
+        oxygenationHysteresisTextBox.Text = settings.Thresholds().GetSecondValue().ToString();
+      }
+      finally
+      {
+        isLoadingValues = false;
+      }
+
+      // A load that shows the same text stays silent, so a handler may set DataSource again.
+      if (textChangedWhileLoading)
+      {
+        RaiseDataSourceChangedEvent();
+      }
+    }
+
+    /// <summary>
+    /// Parses the text of a box, accepting finite numbers only.
+    /// </summary>
+    private static bool TryParseEntry(string text, out double value)
+    {
+      return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Gets the message to show beside a box, or an empty string if its text can be stored.
+    /// </summary>
+    private static string GetEntryError(string text)
+    {
+      double value;
+      if (TryParseEntry(text, out value))
+      {
+        return string.Empty;
+      }
+      if (text.Trim().Length == 0)
+      {
+        return "Enter a number. Until then the last stored value is kept.";
+      }
+      return "This is not a usable number. The last stored value is kept.";
     }
 
     public bool CanClose
@@ -164,11 +237,27 @@
     }
 
     /// <summary>
-    /// Raised on every keystroke without calling Apply; the settings change only when DataSource is
-    /// read or Apply is called.
+    /// Called on every keystroke. Records the box as edited and marks unusable text, but does not
+    /// call Apply; the settings change only when DataSource is read or Apply is called.
     /// </summary>
     private void OnTextChanged(object sender, EventArgs e)
     {
+      if (isLoadingValues)
+      {
+        textChangedWhileLoading = true;
+        return;
+      }
+
+      Control textBox = sender as Control;
+      if (textBox != null)
+      {
+        if (!editedTextBoxes.Contains(textBox))
+        {
+          editedTextBoxes.Add(textBox);
+        }
+        entryErrorProvider.SetError(textBox, GetEntryError(textBox.Text));
+      }
+
       if (dataSourceChanged != null)
       {
         dataSourceChanged(this, EventArgs.Empty);
